A bot's first-jump sound currently depends on the human's jump clip. If only jumpSound is assigned, bots jump in silence. If only playerJump is assigned, bots ask the audio controller to play an empty clip. Each rider's jump sound should depend only on its own clip.

In SingleJump the whole sound section sits under `if (playerJump)`. Inside it, an opponent in the camera window plays `jumpSound`, and the human plays `playerJump`. The guard checks the human's clip, but the bot branch plays a different clip. That gives two wrong cases. A prefab with a bot jump sound and no `playerJump` never makes that sound. A rider set up with only `playerJump` and `selfSound` and no `jumpSound` passes `null` to `AudioController.PlaySound` whenever a bot jumps near the camera, which is probably an error or a silent no-op at best. The existing comment even says both sounds play only when `playerJump` is assigned, so this coupling is stated but is not sensible.

I want the guard to check the clip that will actually be played. I could restructure the block into separate `if (opponent)` and `else if (playerJump)` branches, but that reindents the camera-window arithmetic for no gain. It is simpler to pick the rider's clip once with `opponent ? jumpSound : playerJump` and guard on that local, keeping the same Unity truthiness test as the current `if (playerJump)`. The branches below stay as they are: the bot branch still plays `jumpSound` only inside the window, and the human branch plays `playerJump`. DoubleJump already guards on `selfSound` itself, so it needs nothing. I also document the three clip fields next to their declaration, so it is clear which one belongs to whom.

Examples. A bot with `jumpSound` set and `playerJump` null, jumping at x 100 with the camera at 100 and width 20 (window 90 to 112), is silent today. After the change it plays `jumpSound`. A bot with `playerJump` set and `jumpSound` null calls PlaySound with null today. After the change it plays nothing. The human is unaffected either way: the human plays `playerJump` exactly when it is assigned.

The window bounds, the jump force and the velocity handling stay the same. A test should pin down three cases. A bot with only `jumpSound` sounds inside the window. A bot with only `playerJump` never reaches PlaySound. The human's sound still needs only `playerJump`.

@@ -94,6 +94,11 @@
     public SpriteOrdering SpriteOrderer;
     public SpriteRenderer bike_lights;
 
+    /// <summary>
+    /// jumpSound is a bot's first-jump sound, heard only inside the camera window, and playerJump
+    /// is the human's first-jump sound. selfSound plays on the flip. Each sound is skipped when
+    /// its own clip is not assigned.
+    /// </summary>
     public AudioClip jumpSound, selfSound;
     public AudioClip playerJump;
 
@@ -543,8 +548,10 @@
             tmpv3.y = jumpForce;
             GetComponent<Rigidbody2D>().AddForce(tmpv3);
 
-            // Both jump sounds play only when playerJump is assigned.
-            if (playerJump)
+            // A bot's jump sound needs jumpSound and the human's needs playerJump, so one missing
+            // clip never silences the other rider or plays an empty clip.
+            AudioClip jumpClip = opponent ? jumpSound : playerJump;
+            if (jumpClip)
             {
                 if (opponent)
                 {
